The test helper that types a new station into the list fills in only its number and device type, so no check saves a name entered with a new station. Let tests optionally give one, and verify it reaches the saved file without touching a neighbouring station.

AddStation finds the first empty row of the list, types the node number and the display text of the device type, then saves and expects exactly one update-complete message. It has no way to take a device name. The existing name check reads "Hall" back from station 2, so a name typed in the same go as a new station's number and type is never followed to disk. That is a separate case, because the row has no station behind it until the save.

I extend AddStation with an optional last argument instead of writing a second helper. The row calculation and the strict check on the message box are the parts worth sharing, and a copy would have to repeat both. A test could also add the station first and type the name afterwards, but that exercises the renaming of a saved station, which is not the gap here. The other tests call the helper with a parent, a node and a model, and those calls still compile and still type only two cells.

The name goes in after the device type, in case choosing a type fills other cells of the row; whether it does still has to be checked, but this order is safe either way. I test for null, not for an empty string, so a caller can still type an empty name on purpose. Leaving the argument out means the name cell is not edited at all.

With three stations, a call for node "4" and model "1" uses row Rows.Fixed + 3 and today types the number and the type, with no place for "Porch". With the name passed as well, the same row also gets "Porch" before the single save. The new test should pin down that four stations exist afterwards, that "Porch" is read back from station 4, and that station 3, in the row just above, keeps the name it had before. That last comparison catches a name written one row too high.

@@ -59,8 +59,11 @@
             Raise(grid.Editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
-        /// <summary>Types a new station of the given model into the list's first empty row, and saves it.</summary>
-        internal static void AddStation(Parent parent, string node, string model)
+        /// <summary>
+        /// Types a new station of the given model into the list's first empty row, and saves it.
+        /// A given name is typed as well; without one the name cell is not edited.
+        /// </summary>
+        internal static void AddStation(Parent parent, string node, string model, string name = null)
         {
             ((RadioButton)Find(parent, "rbList")).Checked = true;
             var list = Node(parent, "BI_NODE_NO");
@@ -71,6 +74,7 @@
             // The device type cell takes the display text for the model, looked up in
             // ComboBoxItems.DeviceTypes, not the model code itself.
             Type(list, row, "BI_DEVICE_TYPE", ComboBoxItems.DeviceTypes[model]);
+            if (name != null) Type(list, row, "BI_DEVICE_NAME", name);
             // The save must show exactly one message, the update-complete one; any warning fails
             // the assertion.
             Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, ScreenTests.Save(parent));
@@ -106,6 +110,21 @@
             Update(parent);
             Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Boxes.Take());
             Assert.Equal("Hall", ReadBack("2").TerminalData["BI_DEVICE_NAME"]);
+        }
+
+        /// <summary>
+        /// The name is typed together with the number and type of a new station, so one save must
+        /// store all of them. Station 3 is the row just above and must keep its own name.
+        /// </summary>
+        [Fact]
+        public void NameTypedWithANewStationIsSaved()
+        {
+            var parent = OpenSystem(3);
+            string above = ReadBack("3").TerminalData["BI_DEVICE_NAME"];
+            AddStation(parent, "4", "1", "Porch");
+            Assert.Equal(4, MainDataList.TerminalList.Count);
+            Assert.Equal("Porch", ReadBack("4").TerminalData["BI_DEVICE_NAME"]);
+            Assert.Equal(above, ReadBack("3").TerminalData["BI_DEVICE_NAME"]);
         }
 
         /// <summary>
